Balls that the snooker session puts back on the cloth are not always left in a valid state. After a tied frame the re-spotted black (and the cue ball) keep their old pocket record. When every spot is taken and the line to the top cushion is blocked, a colour is dropped onto its own spot over another ball. If none of the preset cue positions in the D is free, the cue ball is placed without any overlap check. A state loaded mid-roll leaves the balls moving. Any ball returned to play should count as on the table, be at rest, and sit clear of other balls, respotting by the usual order.

Several places in the session put a ball back on the table, and each does it a little differently. StartFrame is the careful one. It takes every ball off the table, sets InPocket to -1 and zeroes Velocity and AngularVelocity, and only then calls Sim.PlaceBall. RespotColour calls Sim.PlaceBall and then clears InPocket by hand, with a comment saying this is what makes the colour count as back in play. From those two places I take it that PlaceBall probably sets position and the on-table flag but leaves the pocket record alone. Otherwise neither method would bother clearing it.

With that in mind, the tie branch of EndFrame is wrong. It sets OnTable to false on every ball and puts the black back with a bare Sim.PlaceBall. The black is there precisely because it was just potted or fouled. Take the case where it went into, say, pocket 2. After EndFrame it is on its spot with OnTable true and InPocket still 2. That is the very state RespotColour's comment warns against. The cue ball is in the same position: PlaceCueInD also uses the bare PlaceBall. After a foul that potted the white, EndShot calls PlaceCueInD for the incoming player, and the white sits in the D still marked as pocketed. The tie branch also never stops the balls it handles, unlike StartFrame.

RespotColour follows the usual order at first. It tries the colour's own spot, then the free spot of the highest-valued colour, then steps 5 mm at a time along the colour's line toward the far end of the table. If that walk finds nothing, the comment says the ball "goes on its own spot regardless", and it does: freeSpot ?? spot lands on an occupied spot. Consider the black. Its spot, every other colour spot, and the short stretch between the black spot and the top cushion are all covered. The black is then placed overlapping whatever sits on its spot, and the physics has to sort out two interpenetrating balls on the next shot. The rule order has one more step that the code skips: when the way up is blocked, the ball goes as near as possible to its spot on the line below it.

PlaceCueInD has the same gap. It tries six points 1 cm behind the baulk line at z of ±0.15, ±0.08 and ±0.22, each checked with CanPlaceShooter. If all six are blocked it falls to BaulkX - 0.1 at z = 0, and its own comment says this is "without any overlap check". That point lies on the centre line right behind the brown, so a crowded baulk area is exactly where it can collide.

LoadState copies each saved ball with Sim.PlaceBall and then applies the saved OnTable and InPocket. It maps a saved Rolling phase to Aiming because velocities are not saved. But it never zeroes the velocities of the live simulation. If a state is loaded while the session is itself in the middle of a roll, the balls keep whatever speed they had. The phase says Aiming, and the next Shoot strikes the cue ball among balls that are still moving.

My fix is one private helper that does what StartFrame does for a single ball: place it, clear InPocket, zero both velocities. I also want a second helper that answers whether a horizontal point is clear of every other ball on the table, ignoring a given serial. That second helper is the test RespotColour already has as a local Free function, lifted out unchanged. Its tolerance stays at one diameter plus 0.0001, and it still compares horizontal distances. Every place that returns a ball to play then goes through the first helper. That way the pocket record and motion cannot be forgotten again at some new call site.

I considered just adding an InPocket = -1 line after each PlaceBall, the way RespotColour does now. It would mend EndFrame and PlaceCueInD, but it keeps the pattern that caused the bug: each caller has to remember the extra step. I also considered changing how PlaceBall behaves. That belongs to the simulation, which other games share, and I should not change its contract from here. A helper local to the session is the narrowest fix.

In RespotColour the walk toward the far end stays as it is. When it fails, a second walk starts 5 mm below the spot and steps toward the baulk cushion along the same line. It stops one radius short of -HalfLength, mirroring the upper bound of the first walk. The line runs the full length of the table, and there are at most 21 other balls. Each ball blocks only a short stretch of it, so the lower walk should always find a point. The own-spot fallback stays only as a formal default, and I will reword its comment so it no longer implies it is a normal outcome. The doc summary, written in Italian like the rest, gains the new step.

For the cue ball, I keep the six preferred points so that normal play looks the same. Only when all of them are blocked does it sweep the D on half circles around the baulk-line centre. The radii step 1 cm apart up to DRadius, and the angles run from π/2 to 3π/2, the same arc the cloth marks draw. It takes the first point CanPlaceShooter accepts. CanPlaceShooter already rejects points outside the D and points within a diameter of another ball, so the sweep cannot pick an illegal spot. The blind point at BaulkX - 0.1 remains only in case the whole D is covered, which real play cannot produce. I will mend the comment in EndShot that calls this a "default spot".

PlaceShooter also switches to the helper. The cue ball in hand is already out of the pocket once PlaceCueInD has run, so this changes nothing visible there. It keeps every way of putting the white down consistent. In EndFrame, the loop that takes balls off the table now also stops them, and the black goes back through the helper. In LoadState, each ball goes through the helper before the saved OnTable and InPocket are applied. The saved flags still win, and every ball starts at rest.

Here are the edge cases I checked. RespotColour ignores the colour's own serial, as before, so a ball is never blocked by its own stale position. The helper sets InPocket to -1 before LoadState writes the saved value, so a ball saved as pocketed stays pocketed. Nothing changes for StartFrame, for the order in which EndShot respots colours, or for anything in the judging path.

As for visible differences: a re-spotted black and a replaced white now report no pocket, and a respotted colour never overlaps another ball. The white can end up deeper in the D than before, but only when all six preset points are taken. A load during a roll leaves a still table.

A test should cover these cases. Tie a frame on the black and check that the black is on its spot with InPocket -1 and zero velocity, and that the white is in the D with InPocket -1. Block the black spot, every colour spot and the line up to the top cushion, respot the black, and check that it lands below its spot, clear of every ball. Fill the six preset cue points and check that PlaceCueInD picks a point that CanPlaceShooter accepts. Finally, load a state mid-roll and check that all velocities are zero.

@@ -278,7 +278,8 @@
             return false;
         }
 
-        Sim.PlaceBall(0, x, z);
+        // The cue ball in hand goes down out of any pocket and at rest.
+        ReturnBall(0, x, z);
         return true;
     }
 
@@ -471,8 +472,8 @@
         if (v.CueInHand)
         {
             BallInHand = true;
-            // Moves the cue ball to a default spot in the D; the player can still move it while in
-            // PlacingBall.
+            // Moves the cue ball, out of the pocket and at rest, to the first free spot in the D;
+            // the player can still move it while in PlacingBall.
             PlaceCueInD();
             Phase = GamePhase.PlacingBall;
         }
@@ -505,12 +506,15 @@
             // parità: la nera torna in gioco sul suo punto
             foreach (RigidBody ball in Sim.Balls)
             {
-                // Every ball leaves the table, so only the black and the cue ball are placed back.
+                // Every ball leaves the table and is stopped, so only the black and the cue ball
+                // are placed back.
                 ball.OnTable = false;
+                ball.Velocity = ball.AngularVelocity = Vec3.Zero;
             }
 
             Vector2 blackSpot = SnookerSpecs.Spot(SnookerSpecs.Black);
-            Sim.PlaceBall(SnookerSpecs.Black, blackSpot.X, blackSpot.Y);
+            // The black was just potted or fouled, so its pocket record is cleared with it.
+            ReturnBall(SnookerSpecs.Black, blackSpot.X, blackSpot.Y);
             PlaceCueInD();
             RespottedBlack = true;
             Target = SnookerTarget.Sequence;
@@ -541,16 +545,15 @@
     }
 
     /// <summary>Il colore imbucato torna sul suo punto; se è occupato va sul punto libero
-    /// del colore di valore più alto, altrimenti sul primo posto libero verso il nastro di fondo.</summary>
+    /// del colore di valore più alto, altrimenti sul primo posto libero verso il nastro di fondo
+    /// e, se anche quella strada è chiusa, sul primo posto libero sotto il suo punto.</summary>
     private void RespotColour(int c)
     {
         // Spot of the colour itself, tried first.
         Vector2 spot = SnookerSpecs.Spot(c);
         // A point is free when every other ball on the table is more than one diameter plus
         // tolerance away horizontally; ball c itself is ignored.
-        bool Free(Vector2 p) => Enumerable.Range(0, Sim.Balls.Length).All(i =>
-            i == c || !Sim.Balls[i].OnTable ||
-            (Sim.Balls[i].Position.Horizontal - new Vec3(p.X, 0, p.Y)).Length > SnookerSpecs.Ball.Diameter + 0.0001);
+        bool Free(Vector2 p) => SpotFree(c, p.X, p.Y);
         // Falls back to the highest-valued colour spot that is free, or null when none is.
         Vector2? freeSpot = Free(spot) ? spot
             : Enumerable.Cast<Vector2?>(SnookerSpecs.Colours.OrderByDescending(SnookerSpecs.Value).Select(SnookerSpecs.Spot).Where(Free)).FirstOrDefault();
@@ -568,11 +571,25 @@
             }
         }
 
-        // If even that walk fails, the ball goes on its own spot regardless.
+        if (freeSpot == null)
+        {
+            // The way to the top cushion is blocked too: steps 5 mm from the spot toward the baulk
+            // cushion along the same line, taking the nearest free point below the spot.
+            for (float x = spot.X - 0.005f; x > SnookerSpecs.Ball.Radius - SnookerSpecs.Table.HalfLength; x -= 0.005f)
+            {
+                if (Free(new(x, spot.Y)))
+                {
+                    freeSpot = new(x, spot.Y);
+                    break;
+                }
+            }
+        }
+
+        // The other balls cannot realistically block the whole length of the line, so the own spot
+        // is only a formal fallback.
         Vector2 at = freeSpot ?? spot;
-        Sim.PlaceBall(c, at.X, at.Y);
         // Clears the pocket record so the colour counts as back in play.
-        Sim.Balls[c].InPocket = -1;
+        ReturnBall(c, at.X, at.Y);
     }
 
     private void PlaceCueInD()
@@ -583,14 +600,50 @@
         {
             if (CanPlaceShooter(SnookerSpecs.BaulkX - 0.01, z))
             {
-                Sim.PlaceBall(0, SnookerSpecs.BaulkX - 0.01, z);
+                ReturnBall(0, SnookerSpecs.BaulkX - 0.01, z);
                 return;
             }
         }
 
-        // Last resort, placed without any overlap check.
-        Sim.PlaceBall(0, SnookerSpecs.BaulkX - 0.1, 0);
-    }
+        // None of those is free: sweeps the whole D on half circles of growing radius around the
+        // baulk-line centre, 1 cm apart, taking the first point CanPlaceShooter accepts.
+        for (double r = 0.01; r < SnookerSpecs.DRadius; r += 0.01)
+        {
+            for (double a = Math.PI / 2; a <= 3 * Math.PI / 2; a += 0.05)
+            {
+                double x = SnookerSpecs.BaulkX + r * Math.Cos(a), z = r * Math.Sin(a);
+                if (CanPlaceShooter(x, z))
+                {
+                    ReturnBall(0, x, z);
+                    return;
+                }
+            }
+        }
+
+        // Only reached with the whole D covered; placed without any overlap check.
+        ReturnBall(0, SnookerSpecs.BaulkX - 0.1, 0);
+    }
+
+    /// <summary>
+    /// Puts a ball back in play at (x, z): on the table, at rest and with no pocket record, so it
+    /// no longer counts as pocketed.
+    /// </summary>
+    private void ReturnBall(int serial, double x, double z)
+    {
+        Sim.PlaceBall(serial, x, z);
+        RigidBody ball = Sim.Balls[serial];
+        ball.InPocket = -1;
+        ball.Velocity = ball.AngularVelocity = Vec3.Zero;
+    }
+
+    /// <summary>
+    /// True when every other ball on the table is more than one diameter plus tolerance away from
+    /// (x, z) horizontally; the ball with the given serial is ignored.
+    /// </summary>
+    private bool SpotFree(int serial, double x, double z) =>
+        Enumerable.Range(0, Sim.Balls.Length).All(i =>
+            i == serial || !Sim.Balls[i].OnTable ||
+            (Sim.Balls[i].Position.Horizontal - new Vec3(x, 0, z)).Length > SnookerSpecs.Ball.Diameter + 0.0001);
 
     // -- salvataggio --------------------------------------------------------------
 
@@ -636,11 +689,12 @@
         _breaker = snap.Breaker;
         History.Clear();
         History.AddRange(snap.History);
-        // Copies only as many balls as both sides hold; OnTable and InPocket are set after
-        // PlaceBall so the saved flags win.
+        // Copies only as many balls as both sides hold; every ball is stopped, since a load during
+        // a roll would otherwise leave it moving, and OnTable and InPocket are set afterwards so
+        // the saved flags win.
         for (int b = 0; b < Sim.Balls.Length && b < snap.Balls.Length; b++)
         {
-            Sim.PlaceBall(b, snap.Balls[b].X, snap.Balls[b].Z);
+            ReturnBall(b, snap.Balls[b].X, snap.Balls[b].Z);
             Sim.Balls[b].OnTable = snap.Balls[b].OnTable;
             Sim.Balls[b].InPocket = snap.Balls[b].InPocket;
         }
